The time-off hours migration can only be run for real. It recomputes the hours of the selected requests, overwrites the stored values straight away, and logs nothing but the request ids. An administrator cannot find out beforehand which requests will change, or by how much.

Please make it possible to ask for a preview when creating the migration. A preview should change no data. For each selected request it should log the present and the recomputed hours, then a short overall summary. Existing callers must keep today's behaviour, including what is written and logged.

Convert goes from calculation straight to storage. As soon as GetTimeOffHoursExcludingHolidaysAndWeekEnds returns the new hours for a row, the id is read and the update statement for timeoffrequest follows. The only trace left behind is a log line holding the id. Somebody reading that log learns which requests were touched, but not what they held before or what they hold now.

That matters because the run hides its own starting point. The selection takes only requests with request_period 2 that span more than one day and hold exactly 8.00 hours. Once a request has been rewritten to, say, 24, it no longer matches, so nobody can repeat the selection and see what it covered. The time to look at the outcome is before the first write, and today the class offers no way to do that.

What I want is the same selection and the same calculation, with a report in place of the write. A separate query or a separate reporting class would have to repeat the filter and the holiday and weekend rules, and the two could drift apart. A preview is only worth having if it shows what the real run would store, so it belongs inside Convert, branching after the hours are known and before the update begins.

The choice has to reach Convert somehow. Convert is an override taking only a Log, so an extra argument there would not fit the inherited signature. A constructor argument does the job without touching the base class. Migrate.cs creates the migration with new TimeOffMigration(), so I keep an explicit parameterless constructor that passes false; without it, declaring the bool constructor would take away the implicit one and break that line. The field is readonly, so an instance cannot switch from preview to writing halfway through its life.

In the loop, the branch sits directly after the id is read. In preview it adds to the totals, logs one line and continues with the next row, so neither the update nor the plain id line is reached. The comment above the id line says that the id is logged once the update has run, and this stays true, because a previewed row never arrives there.

For the present value I read the hours column from the row as a Decimal, the same way the selection does, instead of taking timeOffInfo.Hours. By that point timeOffInfo has been through the calculation, which turns it into daily entries by way of a helper elsewhere. That helper probably leaves its input alone, but the row is certain to hold what was loaded, and the report should not depend on the guess.

Take request 41 of account 7, stored with 8.00 hours, whose days expand into three entries of 8 hours, none of them a holiday or a non-working day. The recomputed value is 24. Today the table receives 24 and the log receives "41". With the default constructor exactly that still happens. In preview the table keeps 8.00, and the log line reads "Preview: request 41 of account 7, hours 8.00 -> 24.00", assuming a culture that uses a decimal point.

Now take request 42 of the same account, four entries of 8 hours from Friday to Monday, where Monday is a holiday and the weekend is not worked. The holiday check leaves 24 and the weekend step brings it down to 8. A real run writes 8 over 8 and logs "42", which looks just like a correction. The preview marks the line with "(unchanged)". For these two requests together the summary says that 1 of 2 requests would change and that the total goes from 16.00 to 32.00.

Deciding what counts as unchanged needs a little care. The recomputed hours are a sum of doubles, and daily shares that are not whole numbers could leave a tiny remainder. A plain inequality would then report a change while the line shows the same figure on both sides. I therefore treat a gap below 0.005 as none, which fits the two decimals in the output. This test only feeds the report; the value that a real run stores is not rounded or filtered by it.

The summary is logged after the loop, and only in preview, so a normal run gains no extra log line. If nothing matches the selection, the preview still says 0 of 0, which tells the administrator that it ran and found nothing. The totals are declared before the loop and stay at zero in a normal run. Since a preview writes nothing, the rows still match afterwards, and a second preview or the real run starts from the same set as long as nobody else edits the data.

One thing lies outside this class. Whatever runs the migrations probably records step 101 as done after Convert returns. If a preview instance were handed to that runner, the step might be marked as finished without any hours having been corrected. The existing caller uses the default constructor, so it is not affected, but anyone wiring a preview into the runner has to check this first. I also update the comment at the top of the file, because it says without qualification that the hours are written back.

A test should pin down both modes on the same data. With the parameterless constructor, requests 41 and 42 end at 24 and 8 and the log holds just their ids. With preview asked for, both rows still hold 8.00, the log has two request lines and then the summary, and only request 42 is marked as unchanged. A further case with no matching request should give the 0 of 0 summary in preview and an empty log otherwise. Running a preview and then the real migration should store the same hours that the preview announced.

@@ -5,7 +5,9 @@
  * list per account and the working-day list per group are reloaded only when the key changes
  * between consecutive rows. For each request, the new hours are summed over the daily entries that
  * are not holidays, minus the non-working days unless the category counts them as vacation, and
- * then written back by id.
+ * then written back by id. A migration created for preview goes through the same selection and
+ * calculation, but only logs the present and the recomputed hours of each request, followed by
+ * one summary line, and leaves the table as it is.
  */
 using LorriLia.BusinessLayer.Account;
 using LorriLia.BusinessLayer.Framework.Profile.Old;
@@ -27,6 +29,24 @@
     {
         public override int Id => 101;
         public override string MinimumVersionToRun => "11.2.4";
+
+        private readonly bool previewOnly;
+
+        /// <summary>
+        /// Creates the migration that writes the recomputed hours to the database.
+        /// </summary>
+        public TimeOffMigration() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the migration with the choice of a preview. When previewOnly is true, Convert
+        /// updates no request and logs what it would have stored instead.
+        /// </summary>
+        public TimeOffMigration(bool previewOnly)
+        {
+            this.previewOnly = previewOnly;
+        }
 
         public override void Convert(Log log)
         {
@@ -64,6 +84,11 @@
             var neededTimeOffRequests = rows.Tables[0].AsEnumerable().Where(row =>
                 (row.Field<Decimal>("request_period") == 2 && row.Field<DateTime>("end_date").Subtract(row.Field<DateTime>("start_date")).TotalDays > 1 && row.Field<Decimal>("hours") == 8.00m)).ToList();
 
+            // Totals for the summary line of a preview; a normal run leaves them at zero.
+            int changingRequests = 0;
+            double presentTotal = 0;
+            double recomputedTotal = 0;
+
             // The -1 sentinels make the first row load both lists.
             int accountId = -1;
             int groupId = -1;
@@ -104,6 +129,22 @@
                     holidaysList, workDays, isWeekendConsideredAsVacation);
 
                 int id = dataRow.SafeDbInt("id");
+                if (previewOnly)
+                {
+                    // Taken from the row and not from timeOffInfo, which has been through the
+                    // calculation by now.
+                    double presentHours = (double)dataRow.Field<Decimal>("hours");
+                    presentTotal += presentHours;
+                    recomputedTotal += hours;
+                    if (HoursDiffer(presentHours, hours))
+                    {
+                        changingRequests++;
+                    }
+
+                    log.WriteInfo("TimeOffMigration.Convert", GetPreviewLine(id, accountId, presentHours, hours));
+                    continue;
+                }
+
                 sqlText = @"update 
                             timeoffrequest 
                         set 
@@ -137,7 +178,36 @@
                 log.WriteInfo("TimeOffMigration.Convert", id.ToString());
             }
 
-
+            if (previewOnly)
+            {
+                // Logged even when no request matches, so that an empty preview is visible as such.
+                log.WriteInfo("TimeOffMigration.Convert", string.Format(
+                    "Preview: {0} of {1} requests would change, total hours {2:0.00} -> {3:0.00}",
+                    changingRequests, neededTimeOffRequests.Count, presentTotal, recomputedTotal));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Tells whether the recomputed hours differ from the present ones. The hours are summed as
+        /// doubles, so a gap of less than half a hundredth counts as no change.
+        /// </summary>
+        private static bool HoursDiffer(double presentHours, double recomputedHours)
+        {
+            return Math.Abs(recomputedHours - presentHours) >= 0.005;
+        }
+
+        /// <summary>
+        /// Builds the log line of one request in a preview. A request that would keep its hours is
+        /// listed too and marked as unchanged.
+        /// </summary>
+        private static string GetPreviewLine(int id, int accountId, double presentHours, double recomputedHours)
+        {
+            string line = string.Format("Preview: request {0} of account {1}, hours {2:0.00} -> {3:0.00}",
+                id, accountId, presentHours, recomputedHours);
+
+            return HoursDiffer(presentHours, recomputedHours) ? line : line + " (unchanged)";
         }
 
         /// <summary>
